The level timer gives a player no sign that time is nearly up. The digits run down at the same calm pace from the first second to the last, and the code that started the countdown hears from it only when it has finished.

A level should be able to ask for a warning before the end. From a chosen number of seconds onward the colon in the clock blinks, and the level is told once, so it can react while there is still time to play. Timers started the way they are today must look and behave exactly as now.

The countdown has one event today. Each running frame subtracts Time.deltaTime from _timeRemaining, redraws through ShowTime, and calls _onComplete if the floor of the remaining time is 0. Nothing in that sequence treats the last ten seconds differently from the first ten, so a level that wants faster music or a player who wants a cue gets neither.

The cause is in how a countdown is set. Both SetLevelTimer overloads take a duration and a single onComplete, and they store exactly those two things. A caller cannot say "tell me when ten seconds are left", and the best it can do is run a second clock of its own beside this one, which would soon disagree with it.

The visual half is nearly there already. ChangeStateSeparator flips the text and shadow meshes of the colon, which is just what a blink needs, and ShowSeparator can put both meshes into a known state. I would rather use the colon than recolour the digits: a colour change needs a decision about the shadow meshes and about the colour to go back to, while the blink leaves the digits readable the whole time.

I make the warning something the caller asks for through additional SetLevelTimer overloads, one taking seconds and one taking minutes and seconds, to match the pair that exists. Each takes the warning length and an onWarning callback after onComplete. The parameter counts become two, three, four and five, so a call that passes null for a callback still resolves without ambiguity. A fixed threshold for every level would be less code, but it would change how every present timer looks, and a short level could spend its whole length blinking.

The existing overloads then pass 0 and null for the warning, and a length of 0 or less means there is none. All four end in one body, so a countdown is stored in a single place. That matters for more than tidiness: a plain timer started after a warned one has to forget the earlier threshold and callback, and it does so because every start writes both fields.

The next question is when exactly the warning begins. Comparing the raw float with the threshold looks natural, but completion is judged on the floor, so it comes when less than one second remains. With a raw comparison a warning length of 10 would give only about nine seconds of notice, and a length of 1 would almost never be seen. I compare the floor instead, so a length of 10 begins as the whole-second part becomes 10, about ten seconds before onComplete. The digits probably floor the same way, in which case the colon starts to blink as the clock reads 00:10.

Take a 30 second timer with a warning length of 10, at a moment when _timeRemaining is 11.005 and the frame lasts 0.016. The result is 10.989, with a floor of 10. Under the present lines the digits are redrawn and the frame ends, since 10 is not 0. Under the new lines the same redraw happens, then 10 is not greater than 10, so the warning becomes active, both colon meshes are switched on and onWarning runs. On later frames _warningActive is already true, so only the blink advances.

A second case is a 5 second timer with the same length of 10. After a first frame of 0.016 it holds 4.984, whose floor is 4, so the warning starts on that first frame. I think this is right: the caller asked for a warning at ten seconds or less, and the timer is already there. Rejecting such a call would only make short levels awkward to configure.

The blink itself accumulates Time.deltaTime and flips the colon once half a second has built up. It uses the same clock as the countdown, so if the game stops scaled time, both stand still together. I reset the accumulator to zero instead of carrying the remainder over. That drifts by less than a frame at ordinary frame rates, which nobody will notice in a blink, and it avoids a burst of flips after one long frame. ChangeStateSeparator keeps the two meshes in step only if they start in step, which is why the warning begins by showing both.

The end needs care too. If the countdown finishes during the dark half of a blink, the clock would rest on its final digits without a colon. So completion stops the warning and shows the colon before onComplete runs. Starting a new countdown in the middle of a warning does the same, otherwise the next timer could begin with the colon missing. Both touch the meshes only if a warning was active, so a timer that never asked for one leaves the colon alone.

The order of callbacks deserves thought, because either of them may start another countdown. Update returns straight after the completion branch, so a timer restarted from onComplete is first looked at on the following frame and cannot enter its own warning in the frame that ended the old one. onWarning is the last thing the warning step does, and the flag and accumulator are set before it, so a restart from inside it is not overwritten by stale state, and a callback that throws is not called again on the next frame.

A long frame can jump over the whole warning. With a length of 1, a remaining time of 2.1 and a frame of 1.2, the timer lands on 0.9 and is complete. I let onComplete run alone there, since announcing that time is short at the instant it has run out helps nobody. There is a related weakness that I leave as it is: completion tests for a floor of exactly 0, so a frame of over a second can take 1.2 down to below zero and miss it. That deserves its own decision, because it alters when existing timers finish. Until then a warned timer caught that way keeps blinking.

Two comments need to follow the code. The one on _instance speaks of both overloads, which is no longer the right count, and the description at the top of the file should mention the warning. The note that onComplete may be null still holds, because the null test stays inside the completion branch, and I give onWarning the same freedom so that a level can have the blink alone.

A test should pin down that onWarning runs exactly once, on the first frame whose floor is at or below the length, and before onComplete. It should also check that a plain timer started after a warned one neither blinks nor calls the old callback, that the colon is visible on completion and after a restart during the dark half, and that a timer started through the two existing overloads never changes the colon. Driving Time.deltaTime probably calls for a play-mode scene with the child meshes in place.

@@ -4,7 +4,9 @@
  * hides the object. A caller then uses one of the SetLevelTimer overloads to store the seconds and
  * a callback and to show the timer. Update subtracts frame time, redraws the digits and calls the
  * callback when the whole-second part reaches zero, after which the guard at its top stops the
- * ticking. The static setters go through _instance, so they rely on Start having run.
+ * ticking. A caller may also ask for a warning before the end: once the whole seconds left are
+ * down to the given number, the separator blinks and a second callback is called once. The static
+ * setters go through _instance, so they rely on Start having run.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,15 @@
     public class LevelTimerController : MonoBehaviour
     {
         /// <summary>
-        /// Assigned in Start, so Instance and both SetLevelTimer overloads see null until this
+        /// Assigned in Start, so Instance and all SetLevelTimer overloads see null until this
         /// component has started.
         /// </summary>
         private static LevelTimerController _instance;
+
+        /// <summary>
+        /// Seconds between two flips of the separator during the warning.
+        /// </summary>
+        private const float BlinkInterval = 0.5f;
 
         private GameObject _timer;
 
@@ -42,6 +49,17 @@
         /// Seconds left, as a float; Update stops changing it once its floor is 0.
         /// </summary>
         private float _timeRemaining;
+
+        /// <summary>
+        /// Whole seconds left at which the warning begins; 0 or less means there is no warning.
+        /// </summary>
+        private int _warningSeconds;
+        private Action _onWarning;
+        /// <summary>
+        /// True from the start of the warning until the countdown ends or is set again.
+        /// </summary>
+        private bool _warningActive;
+        private float _blinkElapsed;
 
         // Use this for initialization
         void Start()
@@ -102,6 +120,46 @@
             _separatorShadow.gameObject.SetActive(!_separatorShadow.gameObject.active);
         }
 
+        private void UpdateWarning()
+        {
+            // Compares whole seconds, as the completion check does, so a warning of 10 begins
+            // about ten seconds before onComplete is called.
+            if (_warningSeconds <= 0 || Mathf.FloorToInt(_timeRemaining) > _warningSeconds)
+            {
+                return;
+            }
+            if (!_warningActive)
+            {
+                _warningActive = true;
+                _blinkElapsed = 0f;
+                // Puts text and shadow in step before the first flip.
+                ShowSeparator(true);
+                // Called last, because the callback may set a new countdown.
+                if (_onWarning != null)
+                {
+                    _onWarning();
+                }
+                return;
+            }
+            _blinkElapsed += Time.deltaTime;
+            if (_blinkElapsed >= BlinkInterval)
+            {
+                _blinkElapsed = 0f;
+                ChangeStateSeparator();
+            }
+        }
+
+        private void StopWarning()
+        {
+            // A countdown without a warning never touches the separator.
+            if (!_warningActive)
+            {
+                return;
+            }
+            _warningActive = false;
+            ShowSeparator(true);
+        }
+
         private void ShowTime(int min, int sec)
         {
             SetMinutes(min);
@@ -119,16 +177,32 @@
 
         public static void SetLevelTimer(int min, int sec, Action onComplete)
         {
-            _instance._onComplete = onComplete;
-            _instance.gameObject.SetActive(true);
             // Example: SetLevelTimer(1, 30, cb) stores 90 seconds. onComplete may be null, and
             // Update checks for that before calling it.
-            _instance._timeRemaining = min * 60 + sec;
+            SetLevelTimer(min * 60 + sec, onComplete, 0, null);
+        }
+
+        public static void SetLevelTimer(int min, int sec, Action onComplete, int warningSeconds, Action onWarning)
+        {
+            SetLevelTimer(min * 60 + sec, onComplete, warningSeconds, onWarning);
         }
 
         public static void SetLevelTimer(int secs, Action onComplete)
         {
+            SetLevelTimer(secs, onComplete, 0, null);
+        }
+
+        /// <summary>
+        /// Starts a countdown whose separator blinks from warningSeconds whole seconds left until
+        /// the end. onWarning is called once when that begins and may be null.
+        /// </summary>
+        public static void SetLevelTimer(int secs, Action onComplete, int warningSeconds, Action onWarning)
+        {
             _instance._onComplete = onComplete;
+            // Ends a warning left over from the previous countdown.
+            _instance.StopWarning();
+            _instance._warningSeconds = warningSeconds;
+            _instance._onWarning = onWarning;
             _instance.gameObject.SetActive(true);
             _instance._timeRemaining = secs;
         }
@@ -145,10 +219,16 @@
             ShowTime(_timeRemaining);
             // Fires on the frame the floor first reaches 0; from the next frame the guard above
             // returns early, so this point is not reached again for that countdown.
-            if (Mathf.FloorToInt(_timeRemaining) == 0 && _onComplete != null)
-            {
-                _onComplete();
-            }
+            if (Mathf.FloorToInt(_timeRemaining) == 0)
+            {
+                StopWarning();
+                if (_onComplete != null)
+                {
+                    _onComplete();
+                }
+                return;
+            }
+            UpdateWarning();
         }
     }
 }
